In the StarDance activity, a bottle whose price is 0 shows the free text but can still have a coupon or other currency icon beside it, with the text pushed aside to make room. That reads as a cost on something that costs nothing. A free bottle should show only the free text, in the position used when there is no icon. Paid bottles must look exactly as they do now. The facts about how each currency is drawn are also scattered over separate branches; please bring them together so that adding or adjusting a currency means touching one place.

The price area of a bottle is made of two things, the text in m_PriceText and the icon in m_PriceImg, and InitItem decides them separately. The text depends on bottomInfo.price: zero gives the StarDance_BottlePriceFree tip, anything else gives the number. The icon depends only on bottomInfo.priceType, through SetMoneyIcon. Nothing connects the two decisions, and that is the cause of the problem.

Take a bottle with price 0 and a priceType of Coupon. Under the present lines the text becomes the free tip, then SetMoneyIcon finds index 0, sets the first sprite, activates the image at 26 by 25 and returns true. The text therefore lands at x = 9. The player sees a coupon icon next to a word that says the bottle is free.

The present code only gets this right if the data happens to carry a priceType that SetMoneyIcon does not map. Then index stays -1, the icon is hidden and the text sits at 0. I can't tell from here what the server sends as the type of a free bottle, so that still has to be checked, but the display should not hinge on it. A price of zero is already enough to know that no currency belongs on the item.

The second awkwardness is in SetMoneyIcon itself. It switches on resType to pick a sprite index, guards with a range check of 0 to 2, and then switches on the same resType again to pick a size. Someone adding a fourth currency has to extend the first switch, widen the range check and extend the second switch. Forgetting the range check hides the icon silently; forgetting the size leaves the image at whatever size it had before.

So I want one decision for the whole price area and one description per currency. For the first, a SetPrice method takes the bottle info and branches on price once. In the free branch it hides the image and sets the tip text; in the paid branch it writes the number and asks SetMoneyIcon for the icon. The horizontal position starts at 0 and becomes 9 only when an icon is really shown.

The smallest fix would be to put a price check in front of the SetMoneyIcon call inside the position expression. That would give the right offset but leave the image alone, because hiding happens inside SetMoneyIcon. An item that showed a paid bottle earlier would keep its old icon. StarDanceView holds its items in a list and calls InitItem on them with an index and the bottle info, so reuse of an item is probable, and the free branch has to deactivate the image explicitly.

Another route would be to give SetMoneyIcon the price as well and let it return false for zero. It works, but it mixes a question about price into a method whose job is to map a currency to an icon. I prefer to keep SetMoneyIcon about the currency only and let SetPrice decide whether a currency matters at all.

For the per-currency facts I use a small private struct with the resource type, the sprite index and the icon size, and a static array with three entries. SetMoneyIcon walks the array, skips entries of another type, and applies the one that matches. With the index and size in the same entry, the range check has nothing left to guard and goes away, and the two switches can no longer drift apart.

A dictionary keyed by GameResourceTypes would be the obvious alternative. For three entries a plain loop costs nothing noticeable, needs no further using line, and avoids generic collections keyed by an enum, which older Unity runtimes can handle poorly. Exposing the table in the inspector would be another option, but then the existing prefab would need new data filled in before any icon appears. Keeping the table in code leaves the m_MoneyTypeArr sprites assigned as they are, with the same index meaning.

The values have to carry over exactly: Coupon uses sprite 0 and DanceGroupExploit sprite 1, CurrencyM uses sprite 2, and the sizes are 26 by 25 for Coupon and CurrencyM against 28 by 32 for DanceGroupExploit. For a bottle priced 50 in DanceGroupExploit, both the present and the new lines write "50", show sprite 1 at 28 by 32 and put the text at x = 9, y = 2. For a bottle priced 30 in a type without an entry, both hide the icon, write "30" and leave the text at x = 0.

The only visible difference is therefore the free bottle with a mapped currency. With price 0 and Coupon, the new lines deactivate the image, write the free tip and place the text at x = 0, y = 2. A free bottle with an unmapped type already looks like that and keeps doing so. The vertical position of 2 is shared by every case, so it stays in the single line that places the text.

Callers are not affected. InitItem keeps its signature and still fills the whole item, so the call with the index, the bottle info and the activity status compiles and behaves as before apart from the free bottle. The purchase index is still remembered right after the price is set, and a free bottle can be bought under the same conditions as any other, since only its appearance is in question here.

Two comments need attention. The summary at the top says that InitItem fills in the price and currency icon from the bottle info, which would now be incomplete, so it should mention that a free bottle shows no icon. The comment in SetMoneyIcon that spells out the index mapping loses its meaning once the table holds it, and is better replaced by a short one about types without an entry. The return value also deserves a word, because SetPrice relies on it for the offset.

A test should pin down the price area for four inputs: price 0 with Coupon, a nonzero price for each of the three currencies, a nonzero price with an unmapped type, and one item initialised first with a paid bottle and then with a free one. The last matters most, since it catches a stale icon. Each should check whether the image is active and where the text sits, and the paid ones also the sprite and the size.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable star-light bottle in the StarDance activity and sends its purchase
  * request. InitItem fills in the name, capacity, attraction, price and currency icon from the
- * bottle info. It also remembers the bottle's index and enables buying only while the activity is
+ * bottle info; a free bottle shows the free text and no currency icon. It also remembers the
+ * bottle's index and enables buying only while the activity is
  * open. OnBuyBtnClick sends that index with the activity id to the server and starts the network
  * wait for the buy response.
  */
@@ -35,6 +36,22 @@
 
     private int m_BottomIndex;
 
+    // How one currency is drawn beside the price.
+    private struct MoneyIconStyle
+    {
+        public GameResourceTypes resType;
+        public int spriteIndex; // entry in m_MoneyTypeArr
+        public Vector2 size;
+    }
+
+    // Every currency that has an icon. A currency without an entry shows the price only.
+    private static readonly MoneyIconStyle[] s_MoneyIconStyles =
+    {
+        new MoneyIconStyle { resType = GameResourceTypes.Coupon, spriteIndex = 0, size = new Vector2(26, 25) },
+        new MoneyIconStyle { resType = GameResourceTypes.DanceGroupExploit, spriteIndex = 1, size = new Vector2(28, 32) },
+        new MoneyIconStyle { resType = GameResourceTypes.CurrencyM, spriteIndex = 2, size = new Vector2(26, 25) },
+    };
+
     /// <summary>
     /// 显示单个瓶子的信息
     /// </summary>
@@ -46,11 +63,7 @@
         m_NameText.text = bottomInfo.itemName;
         m_CapText.text = bottomInfo.capacity.ToString();
         m_AttractText.text = bottomInfo.gravitation.ToString();
-        // A price of 0 shows the free text instead of a number.
-        m_PriceText.text = bottomInfo.price != 0 ? bottomInfo.price.ToString() : SystemTips.GetTipsContent("StarDance_BottlePriceFree");
-        // SetMoneyIcon returns true when a currency icon is shown; the price text then shifts
-        // right by 9 to make room, otherwise it sits at 0.
-        m_PriceText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(SetMoneyIcon((GameResourceTypes) bottomInfo.priceType) ? 9 : 0, 2, 0); //设置金钱类型Icon
+        SetPrice(bottomInfo); //设置价格和金钱类型Icon
         m_BottomIndex = index; //发送给服务器的购买index
         // The same index picks the bottle sprite, so m_IconSpriteArr needs an entry for every
         // index passed in.
@@ -61,6 +74,32 @@
         m_BuyButton.interactable = type == ACTIVITY_STATUS_TYPE.OPENING; //活动关闭后按钮不可用
         m_BuyButton.GetComponent<ButtonScale>().enabled = type == ACTIVITY_STATUS_TYPE.OPENING; //活动关闭后按钮缩小动画不可用
         SetViewVisible(true);
+    }
+
+    /// <summary>
+    /// 显示价格, 免费的瓶子只显示免费文字
+    /// </summary>
+    /// <param name="bottomInfo"></param>
+    private void SetPrice(StarLightBottleInfo bottomInfo)
+    {
+        float textX = 0;
+        if (bottomInfo.price == 0)
+        {
+            // Nothing is paid, so the currency type is ignored. The item may have shown a paid
+            // bottle before, so the icon is hidden explicitly.
+            m_PriceImg.gameObject.SetActive(false);
+            m_PriceText.text = SystemTips.GetTipsContent("StarDance_BottlePriceFree");
+        }
+        else
+        {
+            m_PriceText.text = bottomInfo.price.ToString();
+            // The price text shifts right to make room for a visible icon.
+            if (SetMoneyIcon((GameResourceTypes) bottomInfo.priceType))
+            {
+                textX = 9;
+            }
+        }
+        m_PriceText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(textX, 2, 0);
     }
 
     /// <summary>
@@ -91,47 +130,21 @@
     /// 设置金钱类型Icon
     /// </summary>
     /// <param name="resType"></param>
-    /// <returns></returns>
+    /// <returns>是否显示了Icon</returns>
     private bool SetMoneyIcon(GameResourceTypes resType)
     {
-        // Maps currency to sprite index: Coupon 0, DanceGroupExploit 1, CurrencyM 2. Anything else
-        // stays -1, which hides the icon and returns false.
-        int index = -1;
-        switch (resType)
+        // A type without an entry in s_MoneyIconStyles hides the icon and returns false.
+        for (int i = 0; i < s_MoneyIconStyles.Length; i++)
         {
-            case GameResourceTypes.CurrencyM:
-                index = 2;
-                break;
-            case GameResourceTypes.Coupon:
-                index = 0;
-                break;
-            case GameResourceTypes.DanceGroupExploit:
-                index = 1;
-                break;
-            default:
-                break;
-        }
+            MoneyIconStyle style = s_MoneyIconStyles[i];
+            if (style.resType != resType)
+            {
+                continue;
+            }
 
-        if (index >= 0 && index <= 2)
-        {
-            m_PriceImg.sprite = m_MoneyTypeArr[index];
+            m_PriceImg.sprite = m_MoneyTypeArr[style.spriteIndex];
             m_PriceImg.gameObject.SetActive(true);
-            // DanceGroupExploit uses a larger icon, 28 by 32, than the other two currencies, 26 by
-            // 25.
-            switch (resType)
-            {
-                case GameResourceTypes.CurrencyM:
-                    m_PriceImg.GetComponent<RectTransform>().sizeDelta = new Vector2(26 , 25); //设置Icon的大小
-                    break;
-                case GameResourceTypes.Coupon:
-                    m_PriceImg.GetComponent<RectTransform>().sizeDelta = new Vector2(26 , 25); //设置Icon的大小
-                    break;
-                case GameResourceTypes.DanceGroupExploit:
-                    m_PriceImg.GetComponent<RectTransform>().sizeDelta = new Vector2(28, 32);  //设置Icon的大小
-                    break;
-                default:
-                    break;
-            }
+            m_PriceImg.GetComponent<RectTransform>().sizeDelta = style.size; //设置Icon的大小
             return true;
         }
         m_PriceImg.gameObject.SetActive(false);
